The blocked-trip entry on a car always shows as greyed out, and its tooltip is whatever the controller returns as the block reason at that moment. If the controller has no reason to give, for example because the block cleared after the menu was built, the player sees a disabled entry with a blank explanation. Calling code should be able to supply its own fallback explanation. When none is given, a sensible localized default should appear, so the tooltip is never empty.

Right now `Definition.Test` rejects autonomous calls and null actor or target, then installs a `greyedOutTooltipCallback` that returns `DriveLifeController.GetCriticalTravelBlockReason(target)` directly, and returns false. The lookup is deferred until the tooltip is requested, which is good because the answer is current. It also means nothing stands between the controller's answer and the screen. If that call gives back null or an empty string, the tooltip is blank. The menu entry carries a label such as "Trip unavailable" with no explanation behind it. That can happen whenever the controller's view of the car changes between building the menu and hovering the entry, and it probably happens in other states the controller does not describe.

The constructor already solves the same problem for the label. A null or empty `name` falls back to `DriveText.L("Поездка недоступна", "Trip unavailable")`. I want the tooltip handled the same way. I will store a fallback explanation in a new readonly field next to `mName`, settled once in the constructor. The callback then prefers the controller's live reason and uses the stored text only when that reason is null or empty.

To make this an option without breaking anything, I will keep the existing one-argument constructor and have it chain to a new two-argument `Definition(string name, string fallbackReason)` with null as the second argument. The car-interaction code builds definitions with `new DriveLifeBlockedStockTravel.Definition(labels[i])`, and that call keeps compiling and behaving as before, apart from getting the default fallback. A null or empty `fallbackReason` resolves to a localized default via `DriveText.L`, which follows the pattern already used for `mName`. I considered resolving the default inside the callback instead. Doing it in the constructor keeps all fallback resolution in one place and keeps the callback to a single comparison. The localized string is fixed text, so nothing is lost by choosing it early. I also decided against letting a caller-supplied text override the controller's reason. The controller's reason is the more specific and more current explanation, so it should win whenever it exists.

The early return in `Test` stays exactly as it is. Autonomous requests and null actor or target still return false before any callback is set, and `Test` still always returns false, so `Run` stays unreachable and its comment stays true. The callback still captures `target` and calls `GetCriticalTravelBlockReason` lazily. The inline comment needs updating to mention the fallback, because it currently says the callback reports the block reason and nothing else. Since the callback reads an instance field, it captures the definition. That is harmless because the definition is immutable.

For example, take a definition built with `labels[i]` equal to "Trip unavailable". If the controller returns "Car is parked off-lot", the tooltip stays "Car is parked off-lot", as today. If the controller returns null, today's tooltip is null and shows blank. After the change it shows the default English text "This car cannot be used for travel right now", or the Russian equivalent. For a definition built with a caller-supplied fallback such as "Wait for the repair to finish", an empty controller reason produces that caller's text instead.

A test should pin three things. A non-empty controller reason is passed through unchanged. An empty or null reason yields the caller's fallback when one was given. Both a null and an empty fallback argument yield the localized default. It should also confirm that the one-argument constructor still names the interaction with the given label, or with the "Trip unavailable" default when the label is empty.

@@ -16,15 +16,26 @@
         public sealed class Definition : ImmediateInteractionDefinition<Sim, CarOwnable, DriveLifeBlockedStockTravel>, IHasTraitIcon, IHasMenuPathIcon, IOverridesVisualType
         {
             private readonly string mName;
+            private readonly string mFallbackReason;
             ResourceKey IHasTraitIcon.GetTraitIcon(Sim actor, GameObject target) { return DriveLifeMenuIcon.Key; }
             ResourceKey IHasMenuPathIcon.GetPathIcon(Sim actor, GameObject target) { return DriveLifeMenuIcon.Key; }
             InteractionVisualTypes IOverridesVisualType.GetVisualType { get { return InteractionVisualTypes.AutonomyCritical; } }
 
             public Definition(string name)
+                : this(name, null)
+            {
+            }
+
+            public Definition(string name, string fallbackReason)
             {
                 // A null or empty name falls back to the localized default, so the menu never
                 // shows a blank entry.
                 mName = string.IsNullOrEmpty(name) ? DriveText.L("Поездка недоступна", "Trip unavailable") : name;
+                // A null or empty fallback reason uses the localized default explanation, so the
+                // tooltip never shows blank when the controller reports no block reason.
+                mFallbackReason = string.IsNullOrEmpty(fallbackReason)
+                    ? DriveText.L("Сейчас поездка на этой машине невозможна", "This car cannot be used for travel right now")
+                    : fallbackReason;
             }
 
             public override string GetInteractionName(Sim actor, CarOwnable target, InteractionObjectPair interaction)
@@ -36,9 +47,14 @@
             {
                 if (isAutonomous || actor == null || target == null) return false;
                 // The delegate defers GetCriticalTravelBlockReason until the tooltip is requested,
-                // so it reports the block reason for the car at that time; autonomous or null
-                // cases return before any tooltip is set.
-                greyedOutTooltipCallback = delegate { return DriveLifeController.GetCriticalTravelBlockReason(target); };
+                // so it reports the block reason for the car at that time, or the fallback
+                // explanation when the controller gives none; autonomous or null cases return
+                // before any tooltip is set.
+                greyedOutTooltipCallback = delegate
+                {
+                    string reason = DriveLifeController.GetCriticalTravelBlockReason(target);
+                    return string.IsNullOrEmpty(reason) ? mFallbackReason : reason;
+                };
                 return false;
             }
         }
